The start test claims that a character who sails to the other realm has a save that belongs to that realm from then on. Yet it ends as soon as the title lists the character again, and the save is never played a second time. If the title opened it in the realm the character first started in, the test would still pass. The test should play the same character again from the title, check that the loading screen and the loaded world are those of the realm sailed to, and finish back at the title as it does today.

The comment over the start test promises that the other realm is one "which the save then belongs to". The body finishes by holding Escape, clicking "Voltar ao título", checking that WorldMode.I is null and looking for a text that starts with the name followed by "  -  Nível". That last check proves the character is still listed. It says nothing about where the character goes when somebody plays it, and that is the part of the promise a player would notice.

The natural way to close the gap is to continue from where the test already stands. The title is up and the character's row is drawn, so one more click and one more load exercise the real path. I could assert more about the save's fields instead, or add cases to the small theory on shrine numbers, but neither goes through the title. A load that ignored the saved shrine would get past both, so the check has to enter the world again.

The delicate point is which row to click. Searching for the first row that starts with the name looks easy, but the free-slot branch always uses "Aria", and its neighbour handles the case where every slot is taken. That suggests saves can outlive a run, so several rows might read alike and the wrong character could open. A position is a better identity than a text. Click already works out the centre of what it hits, so it can return that Vector2. Callers that ignore the result keep working, and both branches can store it in slot.

Having Click return the point also keeps its choice of match intact. It takes the last drawn text equal to the one asked for. Suppose two free rows carry the same label, centred at (400, 200) and (400, 260): Click presses (400, 260), and a separate lookup that took the first match would remember (400, 200). With the returned value, slot is (400, 260), the point that was really pressed. This relies on the list keeping its layout between visits, which is probably so, since the same title draws it. If the point fell on nothing, the wait for the world would probably fail, so the mistake would not go unseen.

Take a new "Aria" who starts in realm 0 and sails to realm 1. Under the present lines the test stops at a row beginning "Aria  -  Nível", and it stops there just the same if the title would reopen her in realm 0. Under the new lines the row is played, the loading screen has to show "TERRAS DE VALHAR", and w.gen.realm has to equal 1 - 0, which is 1. A world loaded in realm 0 fails that comparison. For a character that starts in realm 1, the expected text is "MIDGARD" and the expected realm is 0, so an existing character is held to the same rule.

The loading check is stricter than the one after the first choice of character, which accepts either realm's name. There the test plays whatever slot it finds, so accepting both makes sense. On the second visit the realm is known, so only one name is right. I advance two frames after the press, matching the one frame inside Click and the one that follows it on the first visit. After the load I also compare the character's name, the realm its last shrine gives, and the player's presence among the fighters, so that a world with the right realm but the wrong save does not pass.

The second visit leaves a running world behind, whereas today the test ends at the title with WorldMode.I null. Other tests may share that state, so I want the same ending. The pause-menu steps are then needed twice, and a small LeaveToTitle helper holds them together with the null check. The first departure keeps its keys, frames and assertions, and the row check still follows it.

The price is one more world load, which makes the test slower. I accept that inside this test because a separate one would have to create a character and sail again before it reached the same point. The comment above the test needs a sentence about the second visit, since its summary would otherwise stop short of what is checked. What remains to be confirmed by running it is that the loading screen names the realm when a saved character is reopened, as it appears to do on the first entry.

@@ -13,12 +13,15 @@
 
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Frame(); }
 
-    static void Click(string text)
+    // Gives the point that was clicked, to find the same place again when its text has changed.
+    static Vector2 Click(string text)
     {
         var hit = Device.Texts.LastOrDefault(t => t.text == text);
         Assert.True(hit.text != null, "nothing drawn with: " + text);
-        Device.Click(hit.rect.center);
+        Vector2 at = hit.rect.center;
+        Device.Click(at);
         Frames(1);
+        return at;
     }
 
     // Generation runs on a worker: frames go on, in real time, until the world is running.
@@ -31,10 +34,20 @@
         return WorldMode.I;
     }
 
+    // The pause menu's way out: the world is gone and the title is drawn.
+    static void LeaveToTitle()
+    {
+        Device.Hold(KeyCode.Escape, 1);
+        Frames(2);
+        Click("Voltar ao título");
+        Frames(2);
+        Assert.Null(WorldMode.I);
+    }
+
     // The game's own start: the title menu, a character (a new one in a free slot), the world
     // loading with the player in it; sailing off the world's edge offers the other realm, which
     // is entered at its port and which the save then belongs to; the pause menu leads back to
-    // the title.
+    // the title, where the same character, played again, enters the realm it sailed to.
     [Fact]
     public void TheStartReachesTheTitleAWorldLoadsAndShipsTravelBetweenRealms()
     {
@@ -45,9 +58,10 @@
         // A free slot gets a new character; with every slot taken, the first one is played.
         string free = Device.Texts.Select(t => t.text).FirstOrDefault(t => t.StartsWith("Novo personagem"));
         string name = "Aria";
+        Vector2 slot;
         if (free != null)
         {
-            Click(free);
+            slot = Click(free);
             Device.Type(name);
             Frames(1);
             Click("Criar");
@@ -56,7 +70,7 @@
         {
             string first = Device.Texts.Select(t => t.text).First(t => t.Contains("  -  Nível "));
             name = first.Substring(0, first.IndexOf("  -  "));
-            Click(first);
+            slot = Click(first);
         }
         Frames(1);
         Assert.Contains(Device.Texts, t => t.text == "MIDGARD" || t.text == "TERRAS DE VALHAR");
@@ -86,12 +100,21 @@
             Click("Escolher");
             Frames(60);
         }
-        Device.Hold(KeyCode.Escape, 1);
+        LeaveToTitle();
+        Assert.Contains(Device.Texts, t => t.text.StartsWith(name + "  -  Nível"));
+
+        // The slot is found by its place: other characters may carry the same name.
+        Device.Click(slot);
         Frames(2);
-        Click("Voltar ao título");
-        Frames(2);
-        Assert.Null(WorldMode.I);
-        Assert.Contains(Device.Texts, t => t.text.StartsWith(name + "  -  Nível"));
+        string realmName = from == 0 ? "TERRAS DE VALHAR" : "MIDGARD";
+        Assert.Contains(Device.Texts, t => t.text == realmName);
+        w = RunUntilLoaded();
+        Assert.Equal(name, WorldSave.Current.charName);
+        Assert.Equal(1 - from, w.gen.realm);
+        Assert.Equal(1 - from, WorldMode.RealmOfSave(WorldSave.Current.lastShrine));
+        Assert.NotNull(w.player);
+        Assert.Contains(w.fighters, f => f == w.player);
+        LeaveToTitle();
     }
 
     // Which realm a save re-enters: Valhar's shrines are numbered from 64 up.
